The custom Open dialog can only ever show the spreadsheets sitting directly in the folder it was started in. If the wanted workbook is in a subfolder or in a parent folder, the user has to cancel and has no way to reach it. The dialog should let the user browse: show the subfolders and a way up to the parent, move into a folder when it is chosen with the Open button, Enter or a double-click, and show which folder is being listed. Picking a file must still close the dialog and give its full path exactly as now.

Today the list is filled once, in OnLoad, from Directory.GetFiles(Folder). Folder is StartDirectory or, when that is null, Environment.CurrentDirectory, and nothing can change it after the dialog opens. Only names whose lowered extension is ".xls" or ".xlsx" are added, and the comment beside that test says plainly that subfolders are not searched. The Open button and the list's DoubleClick both run btnOK_Click, which sets DialogResult to OK as soon as anything is selected. So the dialog is a fixed window onto one directory: a workbook one level down is simply out of reach, and so is anything in the parent.

The main form sets StartDirectory to fromDir, shows the dialog and, after OK, passes FileName to OpenDocument. Those two members are the whole contract, so I keep both. FileName stays as it is, joining the selected name onto Folder and passing it through Path.GetFullPath; what changes is that Folder can now move. I add a private currentFolder field that is null until the user enters a folder, and Folder becomes currentFolder ?? StartDirectory ?? Environment.CurrentDirectory. Before any navigation this is exactly the old expression, so a caller that never browses sees no difference.

To tell folder entries from files without a second collection or a wrapper type, each folder is listed as its name followed by Path.DirectorySeparatorChar, and the parent as ".." plus the separator. A file name can never end in a separator, so btnOK_Click can decide by a simple EndsWith test: a folder entry calls a new EnterFolder method and keeps the dialog open, a file entry sets DialogResult to OK as before, and no selection still does nothing. Because DoubleClick and the AcceptButton both already go through btnOK_Click, double-click and Enter gain navigation for free. I considered giving the list objects that carry a flag, but then FileName's cast of SelectedItem to string would have to change, and the trailing separator is also a familiar visual cue.

The filling moves out of OnLoad into FillList, which OnLoad calls and EnterFolder reuses. It first reads GetDirectories and GetFiles for Folder and sorts both arrays with StringComparer.CurrentCultureIgnoreCase, and only then clears and refills the list inside BeginUpdate and EndUpdate. Sorting full paths gives the same order as sorting the bare names, since every path in one array shares the same folder prefix. The list box's own Sorted flag has to go, because it would shuffle the parent entry and the folders in among the files; the order of the files themselves should come out case-insensitive and alphabetical as before, though I expect a test to confirm it matches what the sorted list box produced for ordinary names.

The parent entry is only offered when Directory.GetParent of the full path returns something, so at a drive root there is no "..". EnterFolder trims the trailing separator from the entry, combines it with Folder and normalises the result with Path.GetFullPath, so "..\" from C:\Reports becomes C:\ and "2023\" becomes C:\Reports\2023 without a trailing separator. Trimming before GetFullPath matters: trimming afterwards would turn C:\ into C:, which means the current directory of that drive rather than its root.

Entering a folder can fail, most commonly with UnauthorizedAccessException on a protected directory, or an IOException if the folder has vanished. Since FillList reads both directories before touching the list or the label, an exception leaves the display untouched, and EnterFolder only has to put currentFolder back and show the message in a warning box titled with the dialog's own text. Without that catch, a click on a protected folder would throw out of an event handler. OnLoad keeps calling FillList without a catch, so a bad StartDirectory still fails the way it does today.

The user also needs to know where they are once they can move, so a label above the list shows the full path of Folder, with AutoEllipsis on so long paths shorten instead of wrapping. To make room, the list moves from y 12 down to y 31 and its height shrinks from 212 to 199, so it still ends above the buttons at y 235; the form keeps its size, and the label is added to Controls alongside the others.

As an example, take StartDirectory C:\Reports holding A.xls, b.xlsx, notes.txt and a subfolder 2023 that holds q1.xlsx. Under the present lines the list shows A.xls and b.xlsx, and q1.xlsx cannot be reached at all. Under the new lines the list shows "..\", "2023\", A.xls and b.xlsx, with C:\Reports in the label. Double-clicking "2023\" relabels to C:\Reports\2023 and lists "..\" and q1.xlsx; selecting q1.xlsx and pressing Open closes with OK and FileName yields C:\Reports\2023\q1.xlsx.

A second example: the user opens the dialog at C:\Reports, selects b.xlsx straight away and presses Enter. Folder still resolves to StartDirectory because currentFolder is null, and FileName is C:\Reports\b.xlsx, exactly as today. Pressing Open with "2023\" selected, on the other hand, no longer closes the dialog, which is the intended difference.

The header comment describes a dialog tied to one folder and has to be rewritten to describe the browsing, the entry format and that OK still needs a file. The comment beside the extension test is adjusted so that it says subfolders are listed for browsing but still not searched, and the StartDirectory comment now says it is the folder listed first.

Tests should pin down that no parent entry appears at a drive root, that folder entries come before files and end in the separator, that choosing "..\" and a subfolder each relist the right directory, that an unreadable folder leaves the previous listing and path in place, and that FileName after navigation is the full path in the entered folder while it is unchanged when no navigation happens.

@@ -1,8 +1,10 @@
 /*
- * A plain Open dialog that lists, sorted, the names of the .xls and .xlsx files directly in one
- * folder. That folder is StartDirectory, or the current directory when it is null. The Open button
- * and a double-click close the dialog with OK only once a name is selected, and FileName then
- * joins that name back onto the folder.
+ * A plain Open dialog that lists the .xls and .xlsx files of one folder, starting in
+ * StartDirectory, or the current directory when it is null. Above the files it lists a ".." entry
+ * for the parent folder and the subfolders, each ending in a directory separator; choosing one of
+ * those with the Open button, Enter or a double-click moves the list into that folder. The dialog
+ * closes with OK only once a file name is selected, and FileName then joins that name onto the
+ * folder being shown.
  */
 using System;
 using System.IO;
@@ -13,18 +15,22 @@
     private ListBox lstFiles;
     private Button btnOK;
     private Button btnCancel;
+    private Label lblFolder;
+
+    // the folder the user has moved into, or null while the start folder is shown
+    private string currentFolder;
 
     public CustomOpenFileDialog()
     {
         InitializeComponent();
     }
 
-    // the folder whose spreadsheet files are listed; the current folder when null
+    // the folder whose spreadsheet files are listed first; the current folder when null
     public string StartDirectory { get; set; }
 
     private string Folder
     {
-        get { return StartDirectory ?? Environment.CurrentDirectory; }
+        get { return currentFolder ?? StartDirectory ?? Environment.CurrentDirectory; }
     }
 
     public string FileName
@@ -34,37 +40,90 @@
 
     protected override void OnLoad(EventArgs e)
     {
-        foreach (string file in Directory.GetFiles(Folder))
+        FillList();
+
+        base.OnLoad(e);
+    }
+
+    // Lists the parent entry, the subfolders and the spreadsheet files of Folder, in that order.
+    // Folder entries end with a directory separator, which no file name can. Both folders are read
+    // before the list is touched, so a failure leaves the current listing as it was.
+    private void FillList()
+    {
+        string[] folders = Directory.GetDirectories(Folder);
+        string[] files = Directory.GetFiles(Folder);
+        Array.Sort(folders, StringComparer.CurrentCultureIgnoreCase);
+        Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+
+        lstFiles.BeginUpdate();
+        lstFiles.Items.Clear();
+        lblFolder.Text = Path.GetFullPath(Folder);
+
+        if (Directory.GetParent(Path.GetFullPath(Folder)) != null)
+            lstFiles.Items.Add(".." + Path.DirectorySeparatorChar);
+
+        foreach (string folder in folders)
+            lstFiles.Items.Add(Path.GetFileName(folder) + Path.DirectorySeparatorChar);
+
+        foreach (string file in files)
         {
             string extension = Path.GetExtension(file).ToLower();
-            // The extension is lowered first, so FILE.XLS matches too; subfolders are not
-            // searched.
+            // The extension is lowered first, so FILE.XLS matches too; subfolders are listed
+            // for browsing but not searched.
             if (extension == ".xls" || extension == ".xlsx")
                 lstFiles.Items.Add(Path.GetFileName(file));
         }
 
-        base.OnLoad(e);
+        lstFiles.EndUpdate();
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-        if (lstFiles.SelectedItem != null)
+        string selected = (string)lstFiles.SelectedItem;
+        if (selected == null)
+            return;
+
+        // a folder entry opens that folder instead of closing the dialog
+        if (selected.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            EnterFolder(selected);
+        else
             this.DialogResult = DialogResult.OK;
+    }
+
+    private void EnterFolder(string entry)
+    {
+        string previous = currentFolder;
+        // trim before GetFullPath, so that a drive root keeps its separator
+        currentFolder = Path.GetFullPath(Path.Combine(Folder, entry.TrimEnd(Path.DirectorySeparatorChar)));
+        try
+        {
+            FillList();
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            currentFolder = previous;
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        catch (IOException ex)
+        {
+            currentFolder = previous;
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private void InitializeComponent()
     {
         this.lstFiles = new System.Windows.Forms.ListBox();
+        this.lblFolder = new System.Windows.Forms.Label();
         this.btnOK = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // lstFiles
         // 
-        this.lstFiles.Location = new System.Drawing.Point(12, 12);
+        this.lstFiles.Location = new System.Drawing.Point(12, 31);
         this.lstFiles.Name = "lstFiles";
-        this.lstFiles.Size = new System.Drawing.Size(360, 212);
-        this.lstFiles.Sorted = true;
+        this.lstFiles.Size = new System.Drawing.Size(360, 199);
         this.lstFiles.DoubleClick += new System.EventHandler(this.btnOK_Click);
         // 
         // btnOK
@@ -81,11 +140,19 @@
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Text = "Cancel";
         // 
+        // lblFolder
+        // 
+        this.lblFolder.AutoEllipsis = true;
+        this.lblFolder.Location = new System.Drawing.Point(12, 9);
+        this.lblFolder.Name = "lblFolder";
+        this.lblFolder.Size = new System.Drawing.Size(360, 16);
+        // 
         // CustomOpenFileDialog
         // 
         this.AcceptButton = this.btnOK;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(384, 270);
+        this.Controls.Add(this.lblFolder);
         this.Controls.Add(this.lstFiles);
         this.Controls.Add(this.btnOK);
         this.Controls.Add(this.btnCancel);
